Preloading an effect that has an alternate version only loads the alternate; the regular version is skipped and still has to be loaded later, when it is first needed. Preloading should make both versions ready, so that neither costs a hitch during play. It should also keep working when the same effect is preloaded again, for example after the cache was cleared or an earlier load found nothing.

PreloadAsync starts from effectPath and then overwrites it with altEffectPath whenever that one is filled in. One call therefore loads at most one prefab, and for an effect with both paths the regular one is dropped without a trace. The code that builds effects probably chooses between the two per request, so whoever asks for the regular version after preloading most likely falls back to a blocking load, which is what preloading is meant to avoid.

I want the coroutine to work on a single path, and PreloadFxPrefab to start it once for each version. The alternative is to keep passing the FxInfoVO and loop over the paths inside, but with the yield in the loop the second request would wait for the first. Two coroutines issue both requests straight away. I start with the alternate, because that is the one loaded today and it should not queue behind the regular one. PreloadFxPrefab keeps its signature, and as the service is bound through IFxService, callers of that interface need no change. The price is memory: an effect with two versions now holds both prefabs in the cache.

The bookkeeping after the load matters as well. A path goes into currentlyPreloadingFx before the request, but it only comes out when the asset exists and the cache does not hold it yet. If something else caches the prefab while the request is running, the path stays marked. That becomes more likely once regular versions are preloaded too, since they are probably also loaded on demand. The list presumably keeps a path from being requested twice, so a stale mark would block a later preload after ClearCache has replaced the dictionary. I therefore take the path out as soon as the request has finished, whatever its result. A consequence is that a path with no asset behind it is tried again on each preload instead of only once, which seems right for a list of loads in progress.

Take an effectPath of "fx/hit" and an altEffectPath of "fx/hit_alt". Today only "fx/hit_alt" is requested; afterwards both are requested and both end up in the cache. With an empty altEffectPath, "fx/hit" alone is loaded, as now, because the coroutine for the empty path leaves at the yield break. If both fields hold the same path, the second coroutine should find it already marked and do nothing, though that rests on the check on the list I presume above.

A test should preload an effect with two distinct paths and check that both are cached once the requests finish, and that an effect with only one path still loads just that one. A second case should cache the prefab by other means during a running preload, clear the cache, preload again and find the prefab there.

@@ -20,18 +20,16 @@
 			resourcesCache = new Dictionary<string, GameObject>();
 		}
 
+		// Loads the prefabs of an effect into the cache ahead of time. Both the alternate and the regular version 
+		// are loaded, since either of them can be requested later. A version without a path is skipped. 
 		public void PreloadFxPrefab(FxInfoVO fxInfoVo)
 		{
-			StartCoroutine(PreloadAsync(fxInfoVo));
-		}
-
-		private IEnumerator PreloadAsync(FxInfoVO fxInfoVo)
-		{
-			string effectPrefabPath = fxInfoVo.effectPath;
-			if(!string.IsNullOrEmpty(fxInfoVo.altEffectPath))
-			{
-				effectPrefabPath = fxInfoVo.altEffectPath;
-			}
+			StartCoroutine(PreloadAsync(fxInfoVo.altEffectPath));
+			StartCoroutine(PreloadAsync(fxInfoVo.effectPath));
+		}
+
+		private IEnumerator PreloadAsync(string effectPrefabPath)
+		{
 			if (string.IsNullOrEmpty(effectPrefabPath))
 			{
 				yield break;
@@ -46,13 +44,12 @@
 					currentlyPreloadingFx.Add(effectPrefabPath);
 					ResourceRequest request = Resources.LoadAsync<GameObject>(effectPrefabPath);
 					yield return request;
-					if (request.asset != null)
+					// The request is over whatever its result, so the path must be free to be preloaded again. 
+					currentlyPreloadingFx.Remove(effectPrefabPath);
+					// The prefab may have been cached by someone else while the request was running. 
+					if (request.asset != null && !resourcesCache.ContainsKey(effectPrefabPath))
 					{
-						if (!resourcesCache.ContainsKey(effectPrefabPath))
-						{
-							resourcesCache.Add(effectPrefabPath, request.asset as GameObject);
-							currentlyPreloadingFx.Remove(effectPrefabPath);
-						}
+						resourcesCache.Add(effectPrefabPath, request.asset as GameObject);
 					}
 				}
 			}
